The mini games that follow an AR card scan are shuffled once, and that one order then repeats for as long as the app runs. A child who does several scans in one sitting soon knows which game comes next, so the shuffle stops feeling like one. Please give each round of games a fresh order. Every game should still come up exactly once per round, and the game that ends one round must not open the next. Players who have not been guided yet should keep getting the same first game as today.

The order of the mini games lives in _gameIndexArray, a shuffled arrangement of the types 0 to 3, and _currentGameIndex walks along it. InitGameType builds that order only once per proxy. When UpdateGameType steps past the last slot, it sets the index back to 0 and leaves the array alone. The second pass is therefore an exact copy of the first, and so is every pass after it.

This matters because the proxy lives a long time. AppFacade registers a single ArCardCommonProxy as a global proxy, so the order most likely lasts until the app closes. Within one sitting the shuffle decides something only once. A player who goes through more than four games meets a fixed loop, which is hardly what a shuffle is for.

Take the order {2,0,3,1} with the index on slot 3, so the game just handed out is type 1. Under the present lines the next call raises the index to 4, fails the bound against a length of 4 and resets it to 0, which gives type 2. The calls after that give 0, 3 and 1, then 2 again. The sequence is 2,0,3,1,2,0,3,1 without end.

The wrap is the natural moment to act. At that point every type has come up once since the round began, so shuffling there keeps the fairness the array already provides. Drawing a random type on each call would be shorter, but it could hand out the same game three times and starve another for a long while. Shuffling on every call would have the same fault, because the index would then point into an order that no longer records what has been used.

A plain reshuffle at the wrap leaves one flaw that the fixed loop does not have. Today the same game never comes twice in a row for a guided player, because the first and last slots always hold different types. A new shuffle can put the closing type in slot 0, which would happen about one time in four if the shuffle is even. The new round therefore has to remember the closing type and move it out of the first slot when it lands there.

For the slot that receives it, I pick at random among slots 1 to 3. Always using the last slot would be simpler, but it would make the closing game tend to close the next round as well, and a pattern is just what I am trying to remove. UnityEngine.Random.Range with integers leaves out its upper bound, so a range from 1 to the array length covers exactly the later slots. I write the namespace out because the file also imports System, which has a Random of its own.

With the same order {2,0,3,1} after type 1, suppose the shuffle yields {1,3,0,2}. The first slot holds the type just played, so it changes places with, say, slot 2, and the round becomes {0,3,1,2}. The next call gives type 0 instead of a second type 1. If the shuffle yields {3,1,2,0} instead, slot 0 is already fine, the order stands as drawn, and type 3 comes next.

The unguided player needs care. InitGameType swaps type 2 into slot 0 for that player, and UpdateGameType pins the index to 0 while the guide flag is false. Neither rule should move. The reshuffle sits only in the guided branch, so an unguided player never reaches it and keeps getting type 2. Once the flag turns true, the index steps on to slot 1 and the first round finishes as it was built.

Both the guide rule and the new rule amount to putting a given type in a given slot and letting the displaced type take the vacancy. I would rather have one small private helper for that than a second copy of the search loop. For the guide case the result is the same as the loop gives: {3,0,2,1} becomes {2,0,3,1}, and an order that already starts with 2 is left as it is. The lookup cannot miss, since the array always holds each of the four types. Naming the guided type as a constant also saves the reader from wondering what the bare 2 stands for.

I considered saving the last game so that a restart could not open with it either. That would need a new key in the player's saved data, which is a bigger decision than this request calls for. A fresh start still shuffles from nothing, as it does now. Callers have nothing to adapt: the scan window keeps asking GetArCardGameSegments for the next game and simply sees more varied answers once the first round is over.

Some comments have to follow the behaviour. The one on InitGameType says that the order carries over between sessions, which will hold only within a round, and the one on the array credits InitGameType alone with the order. The file header can also say in a sentence that games run in rounds, since that is now part of what the proxy holds.

A test should draw several rounds of four as a guided player and check that each round contains every type once. It should also check that the first type of a round differs from the last type of the round before, over enough rounds for the swap to occur. Asserting that two rounds differ would be wrong, since a fresh shuffle may legitimately repeat an order whose ends differ. A separate case should keep the guide flag false and expect type 2 on every call.

@@ -6,7 +6,8 @@
  * review game chosen by GetArCardGameSegments or ends the session; review enters through
  * EnterCharacterReview, and FinishArGame routes back by the stored entry type. Camera, scan and
  * progress flags persist in AppCore.DataSave under short keys, and tool progress persists through
- * StorageHomelandDataProxy.
+ * StorageHomelandDataProxy. The review games run in shuffled rounds: each game comes up once per
+ * round, and every new round gets a fresh order.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,16 @@
         /// </summary>
         private ArInteractionType _interactionType;
         /// <summary>
-        /// Shuffled order of game types 0 to 3, built by InitGameType and walked by
-        /// _currentGameIndex.
+        /// Shuffled order of game types 0 to 3 for the current round, walked by _currentGameIndex.
+        /// InitGameType builds the first round and StartNextGameRound reorders the array for each
+        /// later one.
         /// </summary>
         private int[] _gameIndexArray;
         private int _currentGameIndex;
+        /// <summary>
+        /// Game type that a player who has not been guided yet always gets first.
+        /// </summary>
+        private const int GUIDE_GAME_TYPE = 2;
         /// <summary>
         /// Both this and _scanRestTime are set from the performance tier in OnRegistered and stay
         /// zero if the tier matches none of the three cases.
@@ -387,9 +393,10 @@
         }
 
         /// <summary>
-        /// Builds the order only once per proxy, because a non-null array returns early, so the
-        /// order carries over between sessions. For a player who has not been guided yet, type 2 is
-        /// swapped into slot 0; for example, a shuffled {3,0,2,1} becomes {2,0,3,1}.
+        /// Builds the first round only once per proxy, because a non-null array returns early, so
+        /// an unfinished round carries over between sessions. Later rounds are ordered by
+        /// StartNextGameRound. For a player who has not been guided yet, GUIDE_GAME_TYPE is swapped
+        /// into slot 0; for example, a shuffled {3,0,2,1} becomes {2,0,3,1}.
         /// </summary>
         public void InitGameType()
         {
@@ -406,15 +413,7 @@
             var storageGuideData = AppCore.Facade.GetProxy<StorageGuideDataProxy>(nameof(StorageGuideDataProxy));
             if (storageGuideData.IsHasArCardGameGuided == false)
             {
-                for (int i = 0; i < _gameIndexArray.Length; i++)
-                {
-                    if (_gameIndexArray[i].Equals(2))
-                    {
-                        _gameIndexArray[i] = _gameIndexArray[0];
-                        _gameIndexArray[0] = 2;
-                        break;
-                    }
-                }
+                SwapGameType(GUIDE_GAME_TYPE, 0);
             }
         }
 
@@ -431,9 +430,13 @@
             }
             else
             {
-                // Steps the index and wraps it: from 3 with a length of 4 it becomes 4, fails the
-                // bound and resets to 0.
-                _currentGameIndex = ++_currentGameIndex >= _gameIndexArray.Length ? _currentGameIndex = 0 : _currentGameIndex;
+                // Steps the index; from 3 with a length of 4 it becomes 4, which means every game
+                // of this round has come up and a new round starts at 0.
+                _currentGameIndex++;
+                if (_currentGameIndex >= _gameIndexArray.Length)
+                {
+                    StartNextGameRound();
+                }
             }
         }
 
@@ -444,6 +447,34 @@
         private int GetGameType()
         {
             return _gameIndexArray[_currentGameIndex];
+        }
+
+        /// <summary>
+        /// Reshuffles the game types for another round and moves to its first slot. The type that
+        /// closed the previous round never opens the new one, so no game comes up twice in a row.
+        /// </summary>
+        private void StartNextGameRound()
+        {
+            var lastGameType = _gameIndexArray[_gameIndexArray.Length - 1];
+            App.Main.ListExtension.OutOfOrder(_gameIndexArray);
+            if (_gameIndexArray[0] == lastGameType)
+            {
+                // Range excludes its upper bound, so this picks any slot after the first.
+                var slot = UnityEngine.Random.Range(1, _gameIndexArray.Length);
+                SwapGameType(lastGameType, slot);
+            }
+
+            _currentGameIndex = 0;
+        }
+
+        /// <summary>
+        /// Puts a game type into the given slot; the type that held the slot takes the vacated one.
+        /// </summary>
+        private void SwapGameType(int gameType, int slot)
+        {
+            var oldSlot = Array.IndexOf(_gameIndexArray, gameType);
+            _gameIndexArray[oldSlot] = _gameIndexArray[slot];
+            _gameIndexArray[slot] = gameType;
         }
 
         // 获取扫识汉字后，进行汉字教学的素材
